The bay crane remembers only one waiting pass. If a vehicle docks on one side while the crane is busy and another docks on the other side before that pass starts, the first is forgotten and its side never gets a pass. The crane should owe each side its own pass and work them in the order the docks arrived, without doubling up on a side already waiting. The reported side before a start should be the oldest one waiting, and callers should be able to ask whether a given side is still waiting.

The request for a new crane pass lives in two fields: a flag, _pending, and one side, _pendingSide. When ApplyDocks sees a sequence higher than the last one on a finished, running lot, it sets the flag and writes SideOf(_served) into the side. Nothing there looks at what was already waiting, so a second dock simply overwrites the side the first one left behind. If both docks are on the same side that does no harm. If they are on opposite sides, one of them is lost for good.

The loss is worst when it meets the folding rule in Advance. Suppose the crane is in stage 1 on side -1. A dock on side 1 arrives, so _pending is true and _pendingSide is 1. The crane cannot take it yet, because the stage is not 0 and the sides differ. Then a dock on side -1 arrives and _pendingSide becomes -1. On the next call the side matches _side, the stage is 1, and _pending goes to false. The crane finishes the pass it was on, and nothing remains to say that side 1 was ever asked for.

With both sides remembered, the same input goes differently. After the two docks the oldest request is 1 and the later one is -1. The next call finds -1 waiting for the side being worked, folds it into the current pass, and leaves 1 as the only request. Once the stage is back to 0, the crane takes side 1 and starts out again. The folding itself behaves as it does today; it just no longer destroys a request it has nothing to do with.

A second example needs no movement at all. With the crane at rest, two new sequences can be applied before the next frame, the first for side 1 and the second for side -1. Today Side reads -1 at that point and only that pass happens. With the new state Side reads 1, the pass for 1 goes first, and -1 follows when the crane is back at rest. That change in Side is visible to callers, and I think it is right, since the property should name the pass that is about to start.

For the storage I considered a Queue of int, and also a pair of booleans, one per side. A queue would grow with every dock unless it were searched for duplicates each time, and a side needs at most one waiting pass. Two booleans would avoid duplicates but lose the order of arrival, so some fixed preference would have to decide which side goes first. Two integer fields, _nextSide and _laterSide, keep the order and cannot grow. Zero marks an empty place, which fits because Side already uses 0 to mean idle.

This rests on there being only two sides. SideOf should only ever give -1 or 1, which is worth confirming before relying on it. Given that, a side that is not yet waiting can only find one place taken at most, so Request never overwrites a live entry: it fills _nextSide when that is empty and _laterSide otherwise. A side that is already waiting keeps its earlier place, so repeated docks on one side cannot push the other side back in the order.

Taking a request out needs a little care, because the one to remove is not always the oldest. When the crane starts from rest it takes _nextSide, and the later request has to move up. When it folds a request into the current pass, the match may sit in either place. Withdraw handles both: removing the first shifts the second forward, and removing the second just clears it. The invariant is that _laterSide is never set while _nextSide is empty, which lets IsCycling and the start condition test _nextSide alone.

Advance also becomes flatter. The outer test on the flag goes away, and the two cases stand beside each other: start when the stage is 0 and something waits, or fold when the current side is waiting and the stage is 1 or 2. The wait restarts only in stage 2, exactly as now. Because this sits at the top of the loop, a large delta that finishes one pass can go straight on to the next waiting one within the same call.

I want a public way to ask whether a particular side is waiting. With a single slot, Side told nearly the whole story at rest, but with two it cannot, and while the crane is working it names only the side in hand. HasPending answers that and also serves Advance and Request, so the public answer and the internal decision cannot drift apart. It has to reject 0 explicitly, since an empty place holds 0 and would otherwise count as a match.

Both places that drop a request today must now drop both. A sequence lower than the last one means the lot restarted, and neither old request makes sense after that. Rest promises that nothing is pending, so it clears the pair as well. Missing either would let a stale pass start later, which would be worse than the loss being fixed.

One limit stays. Docks that keep arriving on the side being worked still restart the wait, so the other side can be held up for as long as that goes on. It is delayed rather than forgotten, and changing the folding rule would be a separate decision. A single call to ApplyDocks also still asks for one side at most, taken from the served slot. Elsewhere the structure model code attaches this animation and looks it up from a model, and neither step depends on how requests are held.

Tests should pin down the case that loses a pass today: working -1, then docks for 1 and -1, ending with a pass on 1. They should also check that docks on both sides while at rest run in arrival order, that repeated docks on one waiting side give one pass, and that IsCycling stays true until the second pass ends. Finally, a lower sequence and an unfinished lot should each leave HasPending false for both sides, and HasPending(0) should always be false.

@@ -35,14 +35,16 @@
 
     private UnitKind[] _parked = System.Array.Empty<UnitKind>();
     private bool _hasParked;
-    private bool _pending;
     private ulong _docks;
     private int _served;
 
     /// <summary>
-    /// The side the next pass will work, set when a new dock arrives; -1 until then.
-    /// </summary>
-    private int _pendingSide = -1;
+    /// The sides still owed a pass, in the order their docks arrived; 0 marks an empty
+    /// place. There are only two sides and each waits at most once, so two places are
+    /// enough. <see cref="_laterSide"/> is only set while <see cref="_nextSide"/> is.
+    /// </summary>
+    private int _nextSide;
+    private int _laterSide;
     private int _side = -1;
 
     /// <summary>
@@ -70,7 +72,7 @@
     public double CraneX => _side * Offset();
 
     /// <summary>True while a pass is under way or waiting to start.</summary>
-    public bool IsCycling => _stage != 0 || _pending;
+    public bool IsCycling => _stage != 0 || _nextSide != 0;
 
     /// <summary>
     /// Whether the node is readied, its lot finished and running, it is still in
@@ -80,8 +82,15 @@
         _initialized && _finished && _running && IsInsideTree() &&
         !IsQueuedForDeletion() && _stage != 0;
 
-    /// <summary>The side the crane is working, the side of a pending pass, or 0 when idle.</summary>
-    public int Side => _stage != 0 ? _side : _pending ? _pendingSide : 0;
+    /// <summary>The side the crane is working, the side of the oldest pending pass, or 0 when idle.</summary>
+    public int Side => _stage != 0 ? _side : _nextSide;
+
+    /// <summary>
+    /// Whether a pass for <paramref name="side"/> (-1 or +1) is still waiting to start.
+    /// The pass under way does not count.
+    /// </summary>
+    public bool HasPending(int side) =>
+        side != 0 && (side == _nextSide || side == _laterSide);
 
     /// <summary>The slot of the most recently parked vehicle.</summary>
     public int ServedSlot => _served;
@@ -185,12 +194,11 @@
         // comes from the slot it has just filled.
         if (_hasDocks && sequence > _docks && _finished && _running)
         {
-            _pending = true;
-            _pendingSide = SideOf(_served);
+            Request(SideOf(_served));
         }
         else if (_hasDocks && sequence < _docks)
         {
-            _pending = false;              // lot restarted
+            _nextSide = _laterSide = 0;    // lot restarted
         }
 
         _hasDocks = true;
@@ -200,10 +208,10 @@
     public override void _Process(double delta) => Advance(delta);
 
     /// <summary>
-    /// Moves the crane on by <paramref name="delta"/> seconds. A pending pass starts
-    /// once the crane is at rest; one for the side already being worked, while the
-    /// crane is outbound or waiting, is folded into the current pass and restarts
-    /// the wait.
+    /// Moves the crane on by <paramref name="delta"/> seconds. Pending passes start one
+    /// at a time, oldest first, once the crane is at rest; one for the side already being
+    /// worked, while the crane is outbound or waiting, is folded into the current pass
+    /// and restarts the wait.
     /// </summary>
     public void Advance(double delta)
     {
@@ -217,22 +225,20 @@
         var remaining = delta;
         while (true)
         {
-            if (_pending)
+            if (_stage == 0 && _nextSide != 0)
             {
-                if (_stage == 0)
+                _side = _nextSide;
+                Withdraw(_side);
+                _stage = 1;
+                _t = 0;
+            }
+            else if (HasPending(_side) && _stage is 1 or 2)
+            {
+                // A request for the other side stays behind and starts after this pass.
+                Withdraw(_side);
+                if (_stage == 2)
                 {
-                    _pending = false;
-                    _side = _pendingSide;
-                    _stage = 1;
                     _t = 0;
-                }
-                else if (_pendingSide == _side && _stage is 1 or 2)
-                {
-                    _pending = false;
-                    if (_stage == 2)
-                    {
-                        _t = 0;
-                    }
                 }
             }
 
@@ -282,8 +288,40 @@
     {
         _stage = 0;
         _t = 0;
-        _pending = false;
+        _nextSide = _laterSide = 0;
         Pose();
+    }
+
+    /// <summary>Asks for a pass on a side. A side already waiting keeps its place.</summary>
+    private void Request(int side)
+    {
+        if (HasPending(side))
+        {
+            return;
+        }
+
+        if (_nextSide == 0)
+        {
+            _nextSide = side;
+        }
+        else
+        {
+            _laterSide = side;
+        }
+    }
+
+    /// <summary>Takes a side off the waiting list; the later one moves up if the first goes.</summary>
+    private void Withdraw(int side)
+    {
+        if (_nextSide == side)
+        {
+            _nextSide = _laterSide;
+            _laterSide = 0;
+        }
+        else if (_laterSide == side)
+        {
+            _laterSide = 0;
+        }
     }
 
     /// <summary>Where the crane is along its path for the current stage; <see cref="CraneX"/> applies it.</summary>
